The allowed time settings hold three on/off actions (warning message, close, terminate) and one delay in seconds, but nothing says what they amount to together. Anyone who wants to know which action happens when must work it out from the four raw values, and decide alone what the delay means if an action is switched off or the number is negative. The settings object should answer this itself: the enabled actions in order with their start times, which are due after a given elapsed time, and how long until the next. Stored data and existing members must stay as they are.

The class today is a plain holder. It has three boolean properties and an integer, DelayBetweenActionsInSeconds, which defaults to 60. The name of that integer implies a sequence, since a delay between actions only makes sense if the actions follow one another. Yet the sequence exists nowhere in the code: the documentation of each property gives a default value and stops there.

The cause of the awkwardness is that the four values are only meaningful in combination. Translator already picks this object up from the executable control settings, so there is at least one place that has to turn the raw values into behaviour. Any further consumer, such as a preview in an editor or a test, would have to repeat that interpretation, and two interpretations can easily drift apart.

The first ambiguity is a disabled action. With the warning off, does closing happen at once, or only after the delay that would have followed the warning? The property name speaks of a delay between actions, and an action that is switched off is not taken, so I read it as spacing only the enabled ones. The first enabled action is at offset zero and each later enabled one comes a single delay after the one before it.

The second ambiguity is the delay value. The comments in the serialization code state that no range check is applied and that zero or negative numbers are written as given. A negative delay taken literally would place terminating before closing, which contradicts the order. I treat it as zero when computing the times, and leave the property itself alone so that the stored number still goes out unchanged.

Clamping in the property setter would be the obvious alternative, and I reject it. It would alter what a caller reads back after assigning a value, and what is written out for existing settings. Throwing from the setter is worse, because deserialization assigns through the same property and old data with an odd number would stop loading. Keeping the tolerance inside the calculation confines it to the new behaviour.

I also want methods rather than properties for the computed results. The schedule is derived and should never look like another setting that has to be stored. The serializer calls stay one per existing setting, with no new key. ToString returns the serialized form and serves as an identity for cross-references, so an extra key there would change identities for no gain.

For the vocabulary I need a type that names an action and a small immutable type that pairs it with its offset. Nesting both inside AllowedTimeSettings keeps them from colliding with anything else in the AcObjectModel namespace, and it reads naturally at the point of use. Offsets are TimeSpan values, not integers, so callers need not remember the unit, and even twice the largest integer number of seconds fits comfortably.

The order itself belongs in one static array in the Data region, which is empty at present. The order of the enum members happens to match, but relying on enum values for sequencing would make a later reordering silently change behaviour. Being static, the array is not part of an instance's state, so the Serializable attribute does not cause it to be stored with the object.

With the defaults, a caller now sees three true flags and the number 60 and nothing more. Under the new behaviour GetActionSchedule returns the warning at 0 seconds, closing at 60 and terminating at 120. Asking for the actions due after 60 seconds gives the warning and the close, because an action is due at exactly its offset, and the time until the next action is then another 60 seconds.

Take a second case with the warning off and a delay of 30. The present code again offers only the raw values, and a reader might place closing at either 0 or 30. The schedule now settles it: closing at 0 and terminating at 30. If the delay is -5 with everything enabled, all three actions sit at 0 in their usual order, while DelayBetweenActionsInSeconds still reports -5.

The empty case matters because of deserialization. The existing comment notes that missing keys give false flags and a delay of 0. An object loaded from data lacking all of these keys therefore has no enabled action, and its schedule is an empty list, not null. The time until the next action is null in that situation, and also once the last action is due, so a caller can tell "nothing left" from "due right now".

A negative elapsed time needs no special guard. Nothing is due before the sequence starts, and the remaining time to the first action simply comes out longer: five seconds before the start, the wait is five seconds. An undefined action value passed to the enabled check is a programming mistake, though, so that one throws ArgumentOutOfRangeException instead of quietly answering false.

The documentation has to move along with the code. Each flag should say where its action stands in the sequence, and the delay should state the rule about disabled actions and negative values, because those are the decisions a reader would otherwise have to guess. The two serialization comments that discuss the zero default and the missing range check are the natural places to say what those values mean for the schedule. One thing still has to be checked: whether the output Translator produces spaces the actions the same way when one is disabled. I leave that alone here.

Tests should pin down the default schedule of 0, 60 and 120 seconds, the shift when the warning or the close is disabled, the empty schedule with all flags off, and zero and negative delays keeping the order. The boundary deserves its own case: just before 60 seconds only the warning is due, and at 60 the close joins it. A last test should confirm that computing a schedule leaves the serialized text of the object the same, including for a negative delay.

@@ -1,12 +1,14 @@
 namespace AcObjectModel
 {
 	using System;
+	using System.Collections.Generic;
 	
 	using ParseLibrary.Utilities;
 	
 	
 	/// <summary>
-	/// Allowed time settings.
+	/// Allowed time settings.  The enabled actions form a sequence whose timing is given by
+	/// <see cref="GetActionSchedule"/>.
 	/// </summary>
 	/// <design>
 	/// This class must adhere to all rules described in the <see cref="ParseLibrary.Utilities.ISerializableHierarchy" />
@@ -19,7 +21,71 @@
 	[Serializable()]
 	public class AllowedTimeSettings: ParseLibrary.Utilities.ISerializableHierarchy
 	{
+		#region Types
+		/// <summary>
+		/// The actions that these settings can enable.
+		/// </summary>
+		public enum ActionKind
+		{
+			/// <summary>
+			/// The initial warning message is displayed.
+			/// </summary>
+			DisplayInitialWarningMessage,
+			
+			/// <summary>
+			/// The application is closed.
+			/// </summary>
+			CloseApplication,
+			
+			/// <summary>
+			/// The application is terminated.
+			/// </summary>
+			TerminateApplication
+		}
+		
+		/// <summary>
+		/// An enabled action together with the time at which it is taken.
+		/// </summary>
+		public sealed class ScheduledAction
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ScheduledAction"/> class.
+			/// </summary>
+			/// <param name="kind">The action to take.</param>
+			/// <param name="offset">The time from the start of the sequence to the action.</param>
+			public ScheduledAction(ActionKind kind, TimeSpan offset)
+			{
+				Kind = kind;
+				Offset = offset;
+			}
+			
+			/// <summary>
+			/// Gets the action to take.
+			/// </summary>
+			public ActionKind Kind
+			{
+				get;
+			}
+			
+			/// <summary>
+			/// Gets the time from the start of the sequence to the action.
+			/// </summary>
+			public TimeSpan Offset
+			{
+				get;
+			}
+		}
+		#endregion Types
 		#region Data
+		/// <summary>
+		/// The order in which enabled actions are taken.
+		/// </summary>
+		private static readonly ActionKind[] ActionOrder =
+		{
+			ActionKind.DisplayInitialWarningMessage,
+			ActionKind.CloseApplication,
+			ActionKind.TerminateApplication
+		};
 		#endregion Data
 		#region Properties
 		/// <summary>
@@ -27,6 +93,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Default value: <i>true</i>
+		/// <para>When enabled, this is always the first action of the sequence.</para>
 		/// </remarks>
 		public bool DisplayInitialWarningMessage
 		{
@@ -39,6 +106,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Default value: <i>true</i>
+		/// <para>When enabled, this follows the warning message, or starts the sequence if there is none.</para>
 		/// </remarks>
 		public bool CloseApplication
 		{
@@ -51,6 +119,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Default value: <i>true</i>
+		/// <para>When enabled, this is always the last action of the sequence.</para>
 		/// </remarks>
 		public bool TerminateApplication
 		{
@@ -63,6 +132,10 @@
 		/// </summary>
 		/// <remarks>
 		/// Default value: <c>60</c>
+		/// <para>
+		/// The delay separates enabled actions only; a disabled action takes up no time.  A negative
+		/// value is kept as it is but counts as zero in <see cref="GetActionSchedule"/>.
+		/// </para>
 		/// </remarks>
 		public int DelayBetweenActionsInSeconds
 		{
@@ -110,7 +183,8 @@
 		public void Deserialize(ParseLibrary.Utilities.IHierarchyDeserializer deserializer)
 		{
 			// A missing key resets its property to the primitive default, so the delay becomes 0
-			// rather than 60 and each flag becomes false.
+			// rather than 60 and each flag becomes false.  With every flag missing, the action
+			// schedule is empty.
 			DoDeserialize(deserializer);
 		}
 
@@ -154,7 +228,8 @@
 			serializer.Write("close_application", CloseApplication);
 			serializer.Write("terminate_application", TerminateApplication);
 			// The delay is stored as a whole number of seconds, and the code applies no range
-			// check, so zero or negative values are written as given.
+			// check, so zero or negative values are written as given.  Only the action schedule
+			// counts a negative delay as zero; the schedule itself is derived and never stored.
 			serializer.Write("delay_between_actions_in_seconds", DelayBetweenActionsInSeconds);
 		}
 		
@@ -250,6 +325,93 @@
 			// The serialized text serves as the identity string for cross-references.
 			return HierarchySerializerWithoutSchema.Serialize(this);
 		}
+		
+		/// <summary>
+		/// Determines whether the given action is enabled by these settings.
+		/// </summary>
+		/// <param name="kind">The action to look up.</param>
+		/// <returns><c>true</c> if the action is enabled; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a defined action.</exception>
+		public bool IsActionEnabled(ActionKind kind)
+		{
+			switch (kind)
+			{
+				case ActionKind.DisplayInitialWarningMessage:
+					return DisplayInitialWarningMessage;
+				case ActionKind.CloseApplication:
+					return CloseApplication;
+				case ActionKind.TerminateApplication:
+					return TerminateApplication;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+		
+		/// <summary>
+		/// Gets the enabled actions in the order in which they are taken, each with its start time.
+		/// </summary>
+		/// <returns>
+		/// A new list with the first enabled action at offset zero and each later one a single delay after
+		/// the one before it.  The list is empty if no action is enabled.
+		/// </returns>
+		public IList<ScheduledAction> GetActionSchedule()
+		{
+			// A negative delay would put later actions before earlier ones, so it counts as zero.
+			TimeSpan delay = TimeSpan.FromSeconds(Math.Max(0, DelayBetweenActionsInSeconds));
+			TimeSpan offset = TimeSpan.Zero;
+			List<ScheduledAction> schedule = new List<ScheduledAction>();
+			foreach (ActionKind kind in ActionOrder)
+			{
+				if (IsActionEnabled(kind))
+				{
+					schedule.Add(new ScheduledAction(kind, offset));
+					offset += delay;
+				}
+			}
+			
+			return schedule;
+		}
+		
+		/// <summary>
+		/// Gets the actions that are due once the given time has passed.
+		/// </summary>
+		/// <param name="elapsed">The time since the start of the sequence.</param>
+		/// <returns>
+		/// The actions whose offset is not later than <paramref name="elapsed"/>, in order.
+		/// </returns>
+		public IList<ScheduledAction> GetActionsDue(TimeSpan elapsed)
+		{
+			List<ScheduledAction> due = new List<ScheduledAction>();
+			foreach (ScheduledAction action in GetActionSchedule())
+			{
+				if (action.Offset <= elapsed)
+				{
+					due.Add(action);
+				}
+			}
+			
+			return due;
+		}
+		
+		/// <summary>
+		/// Gets the time that remains until the next action that is not yet due.
+		/// </summary>
+		/// <param name="elapsed">The time since the start of the sequence.</param>
+		/// <returns>
+		/// The remaining time, or <c>null</c> if no further action follows.
+		/// </returns>
+		public TimeSpan? GetTimeUntilNextAction(TimeSpan elapsed)
+		{
+			foreach (ScheduledAction action in GetActionSchedule())
+			{
+				if (action.Offset > elapsed)
+				{
+					return action.Offset - elapsed;
+				}
+			}
+			
+			return null;
+		}
 		#endregion Methods
 	}
 }
